The Edit and Delete buttons of the Counting commission list stay enabled whenever the grid has rows, even when no cell is selected. The grid can lose its selection after it is filled, for example by Ctrl-clicking the only selected cell. Pressing Edit or Delete then fails with an index error instead of doing nothing.

Double-clicking a member should always open the member that was double-clicked. Today it opens whichever row holds the first selected cell, which can be a different row or no row at all.

Both action handlers find their target the same way: `dgvCommissionMember.Rows[dgvCommissionMember.SelectedCells[0].RowIndex]`. `bEdit_Click` does it once to get `cm_id` from column 0. `bDelete_Click` does it twice, once for the name in column 1 that goes into the confirmation text and once for the `cm_id` it deletes by. Neither handler checks that `SelectedCells` has anything in it. The only protection is in `FormRefresh`, which sets `bEdit.Enabled = dgvCommissionMember.RowCount >= 1` and copies that value to `bDelete`.

That protection only holds at the moment of the refresh. The buttons are never reconsidered while the user works in the grid. Selection in a DataGridView changes freely. Ctrl-clicking the one selected cell clears it, and the grid is then left with rows but an empty `SelectedCells`. Take a grid with two members where the user has just deselected the only selected cell. `RowCount` is 2, so both buttons are enabled. Pressing Edit evaluates `SelectedCells[0]` on an empty collection, and that throws `ArgumentOutOfRangeException`. Pressing Delete gets past the licence and finished-meeting checks and then throws the same way while building the question text.

The double-click path has a second problem of the same kind. `dgvCommissionMember_CellDoubleClick` correctly ignores the header by testing `e.RowIndex < 0`, and then it calls `bEdit_Click(sender, e)`. That call throws away the row it was just told about and goes back to `SelectedCells[0]`. Normally a double-click selects the clicked cell first, so the two agree. Whether they always agree depends on the grid's selection settings, which live in the designer and not here. With Ctrl held down, the first click of a double-click can add the clicked cell to the selection and the second click can toggle it off again. The event then reports row B while `SelectedCells[0]` points at an earlier row A, or at nothing. The user then edits the wrong member or hits the same exception. The event already carries the right answer in `e.RowIndex`, so there is no reason to consult the selection here.

The fix has two parts that share one small piece of logic, so I will give that logic one home. A private `SelectedRowIndex()` returns the row of `SelectedCells[0]`, which keeps the file's existing idea of "the selected member". It returns -1 when nothing is selected or when the index does not name a real row. I keep `SelectedCells[0]` and do not switch to `CurrentCell` or `CurrentRow`. The header comment and both handlers are written around the selected cell, and after a refresh `FillGrid` reselects by `cm_id`, which sets the selection. Changing which concept means "selected" would be a separate decision.

The button state then follows the selection and not the row count. A private `UpdateButtons()` enables Edit when `SelectedRowIndex()` is not negative and copies that value to Delete, as the current lines do. `FormRefresh` calls it in place of the `RowCount` test. A `SelectionChanged` handler on the grid calls it too. I wire that handler in the constructor after `InitializeComponent()`. The handler is new, so the designer cannot already reference it, and wiring it here keeps the change inside this file. While `FillGrid` clears and reloads rows, the grid will probably raise `SelectionChanged` several times. That is harmless, because `UpdateButtons` only reads state, and `FormRefresh` calls it once more at the end anyway.

Disabling the buttons is not enough on its own. `bEdit_Click` is also reachable in code paths that never pass through the button, and an event can race a selection change. So both handlers also call `SelectedRowIndex()` themselves and return quietly when it gives -1. In `bDelete_Click` that guard sits after the existing `EcKSLicence.CheckLicenceDate()` and `cMisc.ZZAFinished()` calls. Those checks keep their order and their behaviour, and only the code that needs a row is guarded. The row index is read once and used both for the name in the question and for the `cm_id` condition. Today two separate reads could in principle disagree if the selection changed while the message box was open. They are now one value by construction.

For editing, I split the body of `bEdit_Click` into a private `EditMember(int rowIndex)`. It does exactly what the old body did: a dialog with `cm_edit`, type 1, count type 0, the `cm_id` from column 0 of the given row, `SetControlsValues`, `ShowDialog`, and `FormRefresh(f.cm_id)`. The only difference is that it takes the row as a parameter. `bEdit_Click` passes the selected row. The double-click handler passes `e.RowIndex` after its existing header check. I prefer this to keeping a single handler and pushing the clicked row into the selection before calling it. Changing the selection as a side effect of opening a dialog would be surprising, and it would also fire `SelectionChanged` for no reason. `bEdit_Click` keeps its signature, so the designer's wiring of the button is unaffected.

Edge cases. With an empty grid, `SelectedCells.Count` is 0, both buttons are disabled as before, and a double-click can only land on the header, which is still ignored. A double-click on the row-header column arrives with a valid `RowIndex` and a `ColumnIndex` of -1. It now edits that row, which is what the user pointed at. Under the present lines it edits whatever is selected. The range check against `RowCount` in `SelectedRowIndex()` is cheap insurance against a stale cell reference during a reload.

Nothing a caller relies on changes. The counting screen still creates `fCountCommissionList` with the parameterless constructor and shows it. The SQL, the filter on `cm_commission_type = 1 and cm_count_commission_type = 0`, the confirmation text, the delete through `cSQL.mModify`, and the refresh values passed to `FormRefresh` all stay as they are. The header comment currently says edit and delete read "the row of the first selected cell". That is no longer true for a double-click, so I reword it and mention that the buttons follow the selection.

Compare the two versions on the case above. At present, with two members and no selection, Edit is enabled and clicking it throws. After the fix, the deselecting click raises `SelectionChanged`, `SelectedRowIndex()` returns -1, and both buttons become disabled. Reselecting a cell enables them again. Double-clicking the second member's row while the first member's cell is the one selected gives `e.RowIndex` 1, so the second member's `cm_id` is loaded, where the present lines would load row 0.

A UI test should cover both cases. The first clears the selection on a grid with members and expects Edit and Delete to be disabled, with no exception when the handlers are invoked. The second double-clicks a row other than the selected one and checks that the dialog is filled with that row's `cm_id`.

@@ -2,8 +2,9 @@
  * Lists the members of the regular Counting commission and lets the user add, edit or delete them.
  * FormRefresh fills the grid when the form is shown and again after each action. Adding and
  * editing go through the fCommissionMember dialog, which writes the row itself; deleting is done
- * here. Edit and delete read the member from the row of the first selected cell: the hidden column
- * 0 holds cm_id, and for deletion column 1 holds the full name.
+ * here. The Edit and Delete buttons read the member from the row of the first selected cell and
+ * are enabled only while such a cell exists; a double-click edits the row that was clicked. The
+ * hidden column 0 holds cm_id, and for deletion column 1 holds the full name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,38 @@
         public fCountCommissionList()
         {
             InitializeComponent();
+            // The buttons follow the selection, which the user can clear after a refresh.
+            dgvCommissionMember.SelectionChanged += dgvCommissionMember_SelectionChanged;
         }
 
         private void FormRefresh(int selectedIndex)
         {
             // Column 0 of v_commission_member is cm_id, so the edited member is reselected.
             cMisc.FillGrid("select * from v_commission_member where zza_id = " + fMain.zza_id + " and cm_commission_type = 1 and cm_count_commission_type = 0 order by cm_is_head desc, cm_id", dgvCommissionMember, "", selectedIndex, false, null, true);
-            // Edit and Delete read SelectedCells[0], so they are enabled only while the grid has
-            // at least one row.
-            bEdit.Enabled = dgvCommissionMember.RowCount >= 1;
+            UpdateButtons();
+        }
+
+        // Returns the row of the first selected cell, or -1 when no row is selected.
+        private int SelectedRowIndex()
+        {
+            if (dgvCommissionMember.SelectedCells.Count == 0)
+                return -1;
+            int rowIndex = dgvCommissionMember.SelectedCells[0].RowIndex;
+            if (rowIndex < 0 || rowIndex >= dgvCommissionMember.RowCount)
+                return -1;
+            return rowIndex;
+        }
+
+        // Edit and Delete work on the selected row, so they are enabled only while one exists.
+        private void UpdateButtons()
+        {
+            bEdit.Enabled = SelectedRowIndex() >= 0;
             bDelete.Enabled = bEdit.Enabled;
+        }
+
+        private void dgvCommissionMember_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
         }
 
         private void fCountCommissionList_Shown(object sender, EventArgs e)
@@ -59,6 +82,16 @@
 
         private void bEdit_Click(object sender, EventArgs e)
         {
+            int rowIndex = SelectedRowIndex();
+            if (rowIndex < 0)
+                return;
+            EditMember(rowIndex);
+        }
+
+        // Opens the member in the given grid row for editing. The double-click passes the
+        // clicked row, the button passes the row of the selected cell.
+        private void EditMember(int rowIndex)
+        {
             using (fCommissionMember f = new fCommissionMember())
             {
                 f.ShowInTaskbar = false;
@@ -66,7 +99,7 @@
                 f.cm_commission_type = 1;
                 f.cm_count_commission_type = 0;
                 // Column 0 is the hidden cm_id column.
-                f.cm_id = Convert.ToInt32(dgvCommissionMember.Rows[dgvCommissionMember.SelectedCells[0].RowIndex].Cells[0].Value);
+                f.cm_id = Convert.ToInt32(dgvCommissionMember.Rows[rowIndex].Cells[0].Value);
 
                 // The controls are filled before ShowDialog. The dialog's Shown handler then
                 // disables Save, so the change events raised by this filling do not count as
@@ -84,7 +117,8 @@
             // A double-click on the column header gives RowIndex -1 and is ignored.
             if (e.RowIndex < 0)
                 return;
-            bEdit_Click(sender, e);
+            // The clicked row is edited, whatever the selection holds.
+            EditMember(e.RowIndex);
         }
 
         private void bDelete_Click(object sender, EventArgs e)
@@ -93,7 +127,11 @@
                 return;
             if (!cMisc.ZZAFinished())
                 return;
-            if (MessageBox.Show("Ви дійсно бажаєте виключити зі складу Лічильної комісії " + dgvCommissionMember.Rows[dgvCommissionMember.SelectedCells[0].RowIndex].Cells[1].Value.ToString() + "?",
+            // The name shown and the cm_id deleted come from the same row.
+            int rowIndex = SelectedRowIndex();
+            if (rowIndex < 0)
+                return;
+            if (MessageBox.Show("Ви дійсно бажаєте виключити зі складу Лічильної комісії " + dgvCommissionMember.Rows[rowIndex].Cells[1].Value.ToString() + "?",
                                 Application.ProductName,
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
@@ -102,7 +140,7 @@
 
                 // Only a condition on cm_id is given, with an empty value list, so the delete
                 // removes just this member's row.
-                cSQL.AddToList(cF, "cm_id", dgvCommissionMember.Rows[dgvCommissionMember.SelectedCells[0].RowIndex].Cells[0].Value.ToString());
+                cSQL.AddToList(cF, "cm_id", dgvCommissionMember.Rows[rowIndex].Cells[0].Value.ToString());
                 cSQL.mModify("DELETE", "t_commission_member", fV, cF);
 
                 FormRefresh(0);
